Callers can ask the form manager about the connected server only through one separately named check per release. The oldest check has no "or later" form, nothing says which release is connected, and a caller that holds its minimum release as a value must write its own chain of checks. Let callers get the connected release as a comparable value and ask whether the server meets a given minimum, 140 included. An unrecognised server must be reported as such. Existing implementers must keep compiling unchanged, and the present checks must behave as they do now.

The contract spells each server release out as its own member. IsServer140 is a property, while IsServer145, IsServer150, IsServer160 and IsServer170 are methods that take an orLater flag. A caller that knows at compile time which release it needs can pick the right name. A caller that carries the requirement as data, say a table of diagnostics with a minimum release for each, has nothing to pass that value to. It has to translate the value into a member name with its own switch, and every such caller repeats that switch.

The second gap is 140 itself. Because IsServer140 takes no argument, "140 or later" is not a single question in this contract. A caller has to combine the property with IsServer145(true), and someone who forgets the second half probably gets a false answer on every newer server. The remaining source of release information is ServerVersion, a plain string whose format the interface does not promise, so comparing releases through it means parsing text on a guess.

This matters because version-specific commands can fail quietly. I know that CoreSMFormManager guards its HeaterCoolerUserCheck with IsServer160(true) and swallows any exception, and the method returns void. A caller on an older server therefore gets no exception and no return value to show that nothing happened. The only safe approach is to ask about the release beforehand, so asking should be easy and hard to get wrong.

The obvious place for new members is ISMFormManagerCompatibility, but I rule that out. CoreSMFormManager implements it, and there may well be other implementers, so any added member would break their build until each one supplies a body. The answer can be derived entirely from checks the interface already has, so there is no reason to make every implementer write it again. A small static class beside the interface, taking the manager as its argument, keeps the contract the same size.

I make these plain static methods and not extension methods. The call would read a little more nicely as an extension, but that depends on the project's target framework and references, which I would have to check first. An ordinary static call works regardless, and it can be turned into an extension later without breaking anyone who uses the static form.

For the value itself I want an enum, SMServerRelease, whose members have the numbers already used in the check names: 140, 145, 150, 160 and 170, with Unknown at 0. Ascending numbers make the relational operators meaningful, so the minimum test is one comparison. Using the real release numbers and not 0 to 5 also leaves room for a release to be slotted in between without renumbering anything.

GetServerRelease has to ask from newest to oldest. With orLater set to true, IsServer145 should hold on a 160 server as well, so starting at the old end would stop too early and report 145. Starting with IsServer170(true) and working down, the first check that holds names the newest known release the server reaches. IsServer140 comes last among the checks, and if it is false too the result is Unknown.

Take a manager where IsServer170(true) is false, IsServer160(true) is true and IsServer140 is false. Today a caller wanting "140 or later" who reads only IsServer140 gets false. With the new lines GetServerRelease gives Server160, and IsServerAtLeast with Server140 compares 160 with 140 and gives true, while Server170 as the minimum gives false. Now take one where only IsServer140 is true: the release is Server140, so a minimum of Server145 gives false and a minimum of Server140 gives true.

Two boundaries need to be stated in the comments. A server newer than 170 is reported as Server170, because the contract has no check beyond that, so the value means "170 or anything after it". At the other end, Unknown as a minimum is met by every server, since nothing is smaller than 0, and a server whose release is Unknown meets no real minimum. The latter is the safe direction: probably a disconnected manager fails all the checks, and then nothing version-specific is claimed as supported.

The result now rests on something the interface comment leaves open, namely what orLater changes. I have to tighten that comment so implementers know that true must hold for the named release and all later ones, while false stays up to them. The opening comment of the file also says there is no implementation here, which stops being true once the helper has method bodies, so it needs rewording. ServerVersion and HeaterCoolerUserCheck are where a reader is most likely to go astray, so each gets a short pointer to the helper. No existing signature changes.

A test can use a small fake manager with a settable release and pin down one result per release, plus Unknown when every check is false. The most valuable case is the fake at 160, because it fails if the order of checks is ever reversed. I would also fix the equality boundary, where the minimum equals the connected release, and the pair just above it. Finally, it remains to be checked that the real IsServer145 through IsServer170 treat true as their parameter name suggests, since the helper is only as right as they are.

@@ -1,5 +1,6 @@
 /*
- * Declares two contracts with no implementation in this file. ISMFormManagerCompatibility puts
+ * Declares two contracts, neither implemented in this file, and SMServerReleases, a helper that
+ * works out the server release from the first of them. ISMFormManagerCompatibility puts
  * server version checks, the client and server version strings, capability flags and diagnostic
  * commands behind one surface, so a caller can ask what the connected server supports before it
  * issues a version-specific call. IServerLib exposes a set of server library interfaces as
@@ -17,13 +18,37 @@
 
 namespace Talrelor.DALLENOR
 {
+    /// <summary>
+    /// Server releases that ISMFormManagerCompatibility can tell apart, in ascending order so that
+    /// they can be compared with the relational operators.
+    /// </summary>
+    public enum SMServerRelease
+    {
+        /// <summary>
+        /// None of the version checks holds.
+        /// </summary>
+        Unknown = 0,
+        Server140 = 140,
+        Server145 = 145,
+        Server150 = 150,
+        Server160 = 160,
+        /// <summary>
+        /// Also stands for any later release, which the contract has no check for.
+        /// </summary>
+        Server170 = 170
+    }
+
     public interface ISMFormManagerCompatibility
     {
         /*****Version properties*****/
+        /// <summary>
+        /// Has no orLater form; SMServerReleases.IsServerAtLeast answers "140 or later".
+        /// </summary>
         bool IsServer140 { get; }
         /// <summary>
-        /// Unlike IsServer140, each of these checks takes orLater; what that argument changes is
-        /// left to implementers.
+        /// Unlike IsServer140, each of these checks takes orLater. SMServerReleases passes true and
+        /// counts on the check then holding for the named release and every later one; what false
+        /// changes is left to implementers.
         /// </summary>
         bool IsServer145(bool orLater);
         bool IsServer150(bool orLater);
@@ -31,6 +56,10 @@
         bool IsServer170(bool orLater);
             
         string ClientVersion { get; }
+        /// <summary>
+        /// Plain text in no promised format; to compare releases use
+        /// SMServerReleases.GetServerRelease instead of parsing it.
+        /// </summary>
         string ServerVersion { get; }
 
         /*****Version specific properties*****/
@@ -87,11 +116,50 @@
         bool IsTrizaicChipConnected { get; }
         float MinSampleTemp { get; }
         float MaxSampleTemp { get; }
+        /// <summary>
+        /// An implementer may skip this without an error on a server older than Server160, so ask
+        /// SMServerReleases.IsServerAtLeast first.
+        /// </summary>
         void HeaterCoolerUserCheck();
         bool GetHeaterCoolerUserCheckResults(out string resultsXml);
         void HeaterCoolerServDiagTest();
         bool GetHeaterCoolerServDiagTestResults(out string resultsXml);
         void TurnLightOn(bool sw);
+    }
+
+    /// <summary>
+    /// Answers release questions through the version checks of ISMFormManagerCompatibility. Kept
+    /// outside the interface so that its implementers need no new members.
+    /// </summary>
+    public static class SMServerReleases
+    {
+        /// <summary>
+        /// Returns the newest known release whose check holds, or Unknown when none does. The checks
+        /// run from newest to oldest because an orLater check also holds on newer servers.
+        /// </summary>
+        public static SMServerRelease GetServerRelease(ISMFormManagerCompatibility manager)
+        {
+            if (manager.IsServer170(true))
+                return SMServerRelease.Server170;
+            if (manager.IsServer160(true))
+                return SMServerRelease.Server160;
+            if (manager.IsServer150(true))
+                return SMServerRelease.Server150;
+            if (manager.IsServer145(true))
+                return SMServerRelease.Server145;
+            if (manager.IsServer140)
+                return SMServerRelease.Server140;
+            return SMServerRelease.Unknown;
+        }
+
+        /// <summary>
+        /// True when the connected server is of the minimum release or a later one. Every server
+        /// meets Unknown as the minimum; a server of Unknown release meets no other minimum.
+        /// </summary>
+        public static bool IsServerAtLeast(ISMFormManagerCompatibility manager, SMServerRelease minimum)
+        {
+            return GetServerRelease(manager) >= minimum;
+        }
     }
 
     public interface IServerLib
